Several offline self-checks for request splitting, the SEARCH/REPLACE diff contract and folded stairs promise more in their names than they verify. "3 ordered steps" only counts, the runaway-list check accepts an empty plan, the two-block diff case never looks at what was parsed, and "side-by-side flights, none crossing" never looks at where the treads lie. A regression in any of these would still print PASS. Make each of these cases prove what its name says, keep the existing names and checks, and also cover a diff where only one block is stale.

These cases share one fault: the name states a property and the body checks a weaker one. A PASS line is read by its name, so whoever reads the output believes order, placement and refusal are covered when often only a count is. I want the names to become true and not be watered down, so every name stays and the conditions under them get stronger.

The compound split case is the clearest. It says "3 ordered steps" but its only condition is `parts.Count == 3`. Suppose the splitter returned "label it", "section through the core", "lay out columns on floor 3". That is three parts, so it passes today, although running the steps in that order would be wrong. With the new lines the joined text is searched for the three phrases with a bar between each. "lay out columns" is only found at the end, no bar follows it, and the case fails and names the mark it could not place.

I search the text joined with " | " and do not index into individual parts. The failure message already joins the parts that way, so I rely on nothing new about what `SplitSteps` returns. The bars matter too: without them, three phrases in the right order but cut at the wrong places would still satisfy the search.

The runaway case has a different hole. `parts.Count <= 6` holds for zero, so a splitter that gave up on a long list and returned nothing would pass as "capped". I now require between 1 and 6. I do not demand exactly 6, because the case describes a bound, and how the splitter treats the surplus is its own decision.

A count still says nothing about which items survive. If the cap kept items 7 to 12, six steps would come back and today's condition would be satisfied. The new lines ask for as many leading items as there are steps, in order. "thing number 1" does match inside "thing number 10", but "thing number 2" then has nowhere to match, so that result fails. A splitter that folds the surplus into its last step still passes, which is right for a bounded plan.

For the diff parser, the two-block case counts edits and stops. A parser that swapped the SEARCH and REPLACE halves would produce two edits and pass. I could read the properties of a parsed edit, but that would tie the case to their names. Applying the edits to a small text tests the contract itself: "head, old A, keep, old B, tail" must become "head, new A, keep, new B, tail". I put a line after "old B" so that the result does not hinge on how a trailing newline is treated.

The apply-once case has a similar gap. It looks for "line B2" in the result before trying the second apply, so an implementation that replaced the whole text with "line B2" would pass that check, and the second apply would then be refused for the wrong reason. I keep that check and follow it with two more: "line a", "line B2" and "line c" must appear in that order, and the original "line b" must be gone. `Contains` is case-sensitive, so "line B2" does not trip the last one.

One refusal is not exercised by these diff cases: a diff in which one block still matches and another does not. If the applier quietly skipped the stale block, the user would get half of what was proposed. A new case builds that diff in both orders, since an applier could easily be strict about the first block and lax about a later one. I expect `InvalidOperationException`, the same refusal the second apply already has to give. The stale search text is "wall 9", deliberately unlike any line in the sample, so that the case does not depend on how close a match has to be.

On the stair side, the centreline case says that corners become the walk line, yet it compares only points 0 and 3. If the two corners at the fold came back at y = 2600 instead of 3000, both endpoints would still match and `uVerbatim` would be true. Comparing all four points with the same 0.5 mm tolerance closes that: each fold corner would be 400 mm off. The Z path check stays as it is, because its claim is only that an offset was applied.

The folded plan case makes the strongest promise and has the largest gap. Its conditions cover the number placed, the two flight counts and zero-length segments. Nothing looks at position, so sixteen treads each drawn right across both flights would pass. Both legs run along Y, so a tread shows up as a segment of constant Y, and the line halfway between the legs separates the flights. On `uPath` that seam is x = 400; no level segment below y = 2500 may reach past it on both sides by more than 1 mm.

The y = 2500 limit is there because the two legs meet at y = 3000, and a landing edge or walk line may legitimately pass over the seam there. I do not know every kind of segment `Plan` returns, so I avoid claiming that each level segment is a tread. For the same reason the count on each side is a minimum, taken over distinct Y positions: extra edges do no harm, while treads stacked on one another or all sitting in one flight leave a side short.

I run the same checks on the path mirrored about the Y axis, where the return leg lies at x = -800 and the seam at x = -400. A fold in that direction is just as ordinary, and a sign slip in the side calculation would show in one direction only. The seam comes from the path's own end points, and the first leg is matched to its side by comparing its X with the seam, so one body serves both.

The order searches need one small shared helper that walks through a list of marks and reports the first one it cannot find after the previous one. Returning null or a message suits `Case`, so a body can return its result directly. It ignores letter case, because the order of steps is what matters there and not whether a step was capitalised. Where letter case does matter, as with "line b" against "line B2", the plain `Contains` checks handle it.

From outside, the difference is small. The command that calls `EvalHarness.Run()` still passes nothing and receives the same kind of result, but the output gains one case line, and a few failure messages read differently, for example "expected 1 to 6 steps". Some of these conditions may expose a real defect in the splitter, the diff editor or the stair code when they first run; I have not established that they hold. If one fails, the pipeline code should be examined before the check is relaxed.

@@ -86,10 +86,12 @@
             {
                 var parts = TargetFinder.SplitSteps(
                     "lay out columns on floor 3, then section through the core, then label it");
-                // Joining the parts with " | " in the message shows where the split boundaries
-                // fell when the count is wrong.
-                return Expect(parts.Count == 3,
-                    $"expected 3 steps, got {parts.Count}: [{string.Join(" | ", parts)}]");
+                // Joining the parts with " | " shows where the split boundaries fell, both in the
+                // message and to the order check, which wants one boundary between each phrase.
+                string joined = string.Join(" | ", parts);
+                if (parts.Count != 3)
+                    return $"expected 3 steps, got {parts.Count}: [{joined}]";
+                return InOrder(joined, "lay out columns", "|", "section through the core", "|", "label it");
             });
             Case(r, "split: simple request stays one step", () =>
             {
@@ -98,16 +100,20 @@
                 return Expect(parts.Count == 1, $"expected 1 step, got {parts.Count}");
             });
 
-            // Twelve items joined by " then " would give twelve steps if uncapped; only the upper
-            // bound of 6 is checked, not an exact count.
+            // Twelve items joined by " then " would give twelve steps if uncapped. The count is only
+            // bounded, from 1 to 6, but the steps kept must start from the front of the request.
             Case(r, "split: runaway lists are capped (bounded plan)", () =>
             {
                 // A compound request must never fan into an unbounded queue
                 // of steps.
                 string longList = string.Join(" then ", Enumerable.Range(1, 12).Select(i => $"do thing number {i}"));
                 var parts = TargetFinder.SplitSteps(longList);
-                return Expect(parts.Count <= 6,
-                    $"expected <= 6 steps, got {parts.Count}");
+                if (parts.Count < 1 || parts.Count > 6)
+                    return $"expected 1 to 6 steps, got {parts.Count}";
+                // As many leading items as there are steps must appear, in request order; what
+                // happens to the surplus is left to the splitter.
+                var leading = Enumerable.Range(1, parts.Count).Select(i => $"thing number {i}").ToArray();
+                return InOrder(string.Join(" | ", parts), leading);
             });
 
             // ApplyDiff / ParseDiff unit coverage.
@@ -119,7 +125,35 @@
                     "<<<<<<< SEARCH\nold A\n=======\nnew A\n>>>>>>> REPLACE\n" +
                     "<<<<<<< SEARCH\nold B\n=======\nnew B\n>>>>>>> REPLACE";
                 var edits = LspEditor.ParseDiff(d);
-                return Expect(edits.Count == 2, $"expected 2 edits, got {edits.Count}");
+                if (edits.Count != 2)
+                    return $"expected 2 edits, got {edits.Count}";
+                // Applying the edits shows that each block kept its own SEARCH and REPLACE text,
+                // the right way round.
+                string text = LspEditor.ApplyEdits("head\nold A\nkeep\nold B\ntail", edits);
+                if (text.Contains("old A") || text.Contains("old B"))
+                    return $"a SEARCH text survived its own edit: {Trunc(text)}";
+                return InOrder(text, "head", "new A", "keep", "new B", "tail");
+            });
+            Case(r, "diff: one stale block refuses the whole diff, in either position", () =>
+            {
+                // "line b" is in the text and "wall 9" is not, so half of each diff could apply;
+                // a half-applied diff must never come back as a result.
+                const string good = "<<<<<<< SEARCH\nline b\n=======\nline B2\n>>>>>>> REPLACE";
+                const string stale = "<<<<<<< SEARCH\nwall 9\n=======\nwall 10\n>>>>>>> REPLACE";
+                foreach (string mixed in new[] { good + "\n" + stale, stale + "\n" + good })
+                {
+                    var edits = LspEditor.ParseDiff(mixed);
+                    try
+                    {
+                        string half = LspEditor.ApplyEdits("line a\nline b\nline c", edits);
+                        return $"a diff with a stale block went through: {Trunc(half)}";
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Refused as expected; go on to the other order.
+                    }
+                }
+                return null;
             });
             // Only InvalidOperationException is treated as the expected refusal; a parse that
             // returns normally falls through to the failure message.
@@ -141,6 +175,12 @@
                 // mistaken for a correct refusal.
                 if (!once.Contains("line B2"))
                     return "the edit did not apply";
+                // The lines around the edit must survive it, and the replaced line must be gone.
+                string misplaced = InOrder(once, "line a", "line B2", "line c");
+                if (misplaced != null)
+                    return misplaced;
+                if (once.Contains("line b"))
+                    return "the replaced line is still in the text";
                 // Applying the SAME edit on the already-edited result must
                 // refuse (the SEARCH text is gone) — not apply twice.
                 try { LspEditor.ApplyEdits(once, edits); }
@@ -287,10 +327,10 @@
                 };
                 var uLine = StairPath.Centerline(uPath, 800, -1);
                 var zLine = StairPath.Centerline(zPath, 800, -1);
-                // Only the endpoints are compared: within 0.5 mm means the folded path's corners
-                // were kept verbatim as the walk line.
-                bool uVerbatim = uLine.Count == 4 && uLine[0].DistanceTo(uPath[0]) < 0.5
-                    && uLine[3].DistanceTo(uPath[3]) < 0.5;
+                // All four points are compared, the two corners at the fold included: within
+                // 0.5 mm means the folded path was kept verbatim as the walk line.
+                bool uVerbatim = uLine.Count == 4
+                    && Enumerable.Range(0, 4).All(i => uLine[i].DistanceTo(uPath[i]) < 0.5);
                 // For the Z path, the first centerline point must move more than 100 mm from the
                 // input, which shows an offset was applied.
                 bool zOffset = zLine.Count == 4 && zLine[0].DistanceTo(zPath[0]) > 100;
@@ -300,16 +340,46 @@
             });
             Case(r, "stair: folded plan = 2 side-by-side flights, all treads placed, none crossing", () =>
             {
-                var line = StairPath.Centerline(uPath, 800, -1);
-                // The plan uses 16 treads of 267 mm on an 800 mm width with no rails; the out
-                // parameter reports how many treads were actually placed.
-                var segs = StairPath.Plan(line, 267, 800, 16, RailMode.None, out int placed);
-                var flights = StairPath.FlightTreadCounts(line, 267, 800, 16);
-                // Every segment must be longer than 0.4 mm, which rules out zero-length segments
-                // at the fold.
-                bool finite = segs.All(s => s.A.DistanceTo(s.B) > 0.4);
-                return Expect(placed == 16 && flights.Count == 2 && flights.Sum() == 16 && finite,
-                    $"placed={placed} flights=[{string.Join(",", flights)}] finite={finite}");
+                // Both legs run along Y, the first at x = 0 and the return at x = 800, and they
+                // meet at y = 3000. The mirrored path puts the return leg at x = -800 instead.
+                var mirrored = uPath.Select(p => new Point3d(-p.X, p.Y, p.Z)).ToList();
+                foreach (var path in new[] { uPath, mirrored })
+                {
+                    var line = StairPath.Centerline(path, 800, -1);
+                    // The plan uses 16 treads of 267 mm on an 800 mm width with no rails; the out
+                    // parameter reports how many treads were actually placed.
+                    var segs = StairPath.Plan(line, 267, 800, 16, RailMode.None, out int placed);
+                    var flights = StairPath.FlightTreadCounts(line, 267, 800, 16);
+                    // Every segment must be longer than 0.4 mm, which rules out zero-length
+                    // segments at the fold.
+                    bool finite = segs.All(s => s.A.DistanceTo(s.B) > 0.4);
+                    if (placed != 16 || flights.Count != 2 || flights.Sum() != 16 || !finite)
+                        return $"placed={placed} flights=[{string.Join(",", flights)}] finite={finite}";
+
+                    // Treads are segments of constant Y, and the seam between the flights lies
+                    // halfway between the legs. Below y = 2500, clear of the landing, none of
+                    // them may reach over it.
+                    double seam = (path[0].X + path[3].X) / 2;
+                    var level = segs.Where(s => Math.Abs(s.A.Y - s.B.Y) < 0.5).ToList();
+                    int across = level.Count(s => s.A.Y < 2500
+                        && Math.Min(s.A.X, s.B.X) < seam - 1 && Math.Max(s.A.X, s.B.X) > seam + 1);
+                    if (across > 0)
+                        return $"{across} segment(s) cross the seam at x={seam:0}";
+
+                    // Each side needs at least its flight's count of distinct positions; landing
+                    // or end edges may add more, stacked treads leave it short.
+                    int left = level.Where(s => Math.Max(s.A.X, s.B.X) < seam + 1)
+                        .Select(s => Math.Round(s.A.Y)).Distinct().Count();
+                    int right = level.Where(s => Math.Min(s.A.X, s.B.X) > seam - 1)
+                        .Select(s => Math.Round(s.A.Y)).Distinct().Count();
+                    bool firstIsLeft = path[0].X < seam;
+                    int first = firstIsLeft ? left : right;
+                    int second = firstIsLeft ? right : left;
+                    if (first < flights[0] || second < flights[1])
+                        return $"treads beside the seam at x={seam:0}: {first}/{second}, "
+                            + $"expected at least {flights[0]}/{flights[1]}";
+                }
+                return null;
             });
             Case(r, "stair: a LONG stairwell still splits the folded treads EVENLY (8/8 first try)", () =>
             {
@@ -517,6 +587,23 @@
         }
 
         /// <summary>
+        /// Null when every mark occurs in the text, each after the end of the one before it;
+        /// otherwise a message naming the first mark that does not. Letter case is ignored.
+        /// </summary>
+        private static string InOrder(string text, params string[] marks)
+        {
+            int next = 0;
+            foreach (string mark in marks)
+            {
+                int at = text.IndexOf(mark, next, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    return $"'{mark}' is missing or out of order in: {Trunc(text)}";
+                next = at + mark.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The anchor is the segment midpoint, and every point lies at z = 0.
         /// </summary>
         private static SourceShape IngLine(string id, double x1, double y1, double x2, double y2, string layer)
